After a game, nothing tells the rest of the program which achievements were just earned. Checking achievements silently flags skins as new and records the achievements as complete. Any screen that wants to say "new skin unlocked" has to compare every achievement's state before and after the check. We want the check to report exactly the achievements it completed, in the order it visited them. Interested code should also be able to subscribe and be told about each one. Existing callers that only trigger the check must keep working unchanged.

Today `CheckAchievements` is a `void` method that calls the static `Check` once for the ball list and once for the launcher list. For each achievement that is not yet complete and whose target is now reached, `Check` looks up the matching skin through `SkinsManager.Instance` and calls `MarkAsNew` on it, then calls `achievement.MarkAsComplete()`. That is the only trace a check leaves. A caller that wants to react to a fresh unlock, for example with a toast after a run, has only two options. It can snapshot `IsComplete()` for every entry of both lists before the call and diff afterwards. Or it can scan the skins for the "new" flag, which also picks up skins flagged by earlier checks. That is the gap: the manager knows exactly what it completed and then throws the knowledge away.

I want two things, both serving that one need. `CheckAchievements` should return the achievements this call completed. The manager should also expose an `AchievementCompleted` event that fires once for each of them. The return value suits the code that triggers the check, which is probably the game manager after a round. The event suits UI that lives elsewhere and should not have to be handed the result. Changing the return type from `void` to `List<AchievementBase>` is source-compatible, because the existing call site uses the call as a statement and ignores the result.

I considered making `Check` an instance method and raising the event from inside its loop, right after `MarkAsComplete`. I decided against it. A subscriber that throws would abort the loop halfway. Later achievements in that list, and the whole launcher list, would stay unrecorded until the next check. Instead, `Check` stays static and only appends to a list that `CheckAchievements` passes in. `CheckAchievements` walks that list and invokes the event once both lists have been processed. By then every completion is saved, so a handler that reads `IsComplete()` or the skin's new flag sees the final state. The event uses `?.Invoke`, so with no subscribers nothing happens.

The order of the returned list follows the existing visiting order. Balls come first, then launchers, and each list keeps its declaration order, because both checks append to the same list. The event fires in that same order. A check that completes nothing returns an empty list rather than null, so callers can iterate without guarding.

Take an example. Before a check, GamesPlayed goes from 0 to 5, every other statistic is still 0, and the default skins are already complete. Today the check flags Ball.Baseball (target 1), Ball.Basket (target 5) and Launcher.Baseball (target 3) as new, marks them complete, and returns nothing. Ball.Trump needs 20, Launcher.CaptainAmerica needs 30, and the entries tied to other statistics probably stay unreached at 0. With the change, those same side effects happen in the same order. The call then returns Ball.Baseball, Ball.Basket and Launcher.Baseball, and the event fires three times in that sequence. A second call right after, with unchanged data, returns an empty list and fires nothing, because all three are already complete and are skipped.

The existing behaviour is untouched in every other respect. The "mark new before complete" ordering inside `Check` stays. So do the `SkinsManager.Instance` null check and the `?.` that skips `MarkAsNew` when no skin has the id. An achievement completed without a `SkinsManager` still appears in the returned list and still raises the event. That is correct, because it really was completed by this call. Only the skin flag is missing.

Comments have to follow. The file header says what a check does, and it now also needs to mention the returned achievements and the event. The summary of `CheckAchievements` should describe the return value and when listeners run. The summary of `Check` should say that completed achievements are appended to the passed list. The event itself gets a short summary stating that it fires after the whole check, in the returned order.

A test should pin down four things. A first check after the GamesPlayed jump above returns exactly those three achievements in that order. A repeated check returns an empty list. A subscriber sees the same sequence, and for each achievement it receives, `IsComplete()` is already true. A subscriber that throws on the first achievement should still leave all three recorded as complete.

@@ -2,8 +2,9 @@
  * Builds two fixed lists of achievements, one for balls and one for launchers, whose ids are the
  * skin ids that GameScene derives from SkinsManager's field names. CheckAchievements walks both
  * lists. Each achievement whose target is newly reached gets its skin flagged as new and is then
- * recorded as complete. Lookups from a skin back to its achievement go through the same ids, so a
- * skin whose id matches no entry has no achievement.
+ * recorded as complete. The call returns the achievements it completed and, after both lists are
+ * walked, announces each of them through AchievementCompleted. Lookups from a skin back to its
+ * achievement go through the same ids, so a skin whose id matches no entry has no achievement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Set by the constructor, so it points to the most recently constructed manager.
         /// </summary>
         public static AchievementsManager Instance;
+
+        /// <summary>
+        /// Raised once per achievement completed by CheckAchievements, after the whole check has
+        /// run, in the same order as the list that CheckAchievements returns.
+        /// </summary>
+        public event Action<AchievementBase> AchievementCompleted;
 
         private readonly List<AchievementBase> _balls = new List<AchievementBase>();
         private readonly List<AchievementBase> _canons = new List<AchievementBase>();
@@ -74,19 +81,29 @@
 
         /// <summary>
         /// Balls are checked before launchers. Nothing happens to achievements that are already
-        /// complete or not yet reached.
+        /// complete or not yet reached. Returns the achievements completed by this call, balls
+        /// first and each list in declaration order, or an empty list when nothing new is reached.
+        /// Listeners of AchievementCompleted are only called once every achievement is recorded.
         /// </summary>
-        public void CheckAchievements()
+        public List<AchievementBase> CheckAchievements()
         {
-            Check(_balls, Skin.SkinType.Ball);
-            Check(_canons, Skin.SkinType.Launcher);
+            List<AchievementBase> completed = new List<AchievementBase>();
+            Check(_balls, Skin.SkinType.Ball, completed);
+            Check(_canons, Skin.SkinType.Launcher, completed);
+
+            foreach (AchievementBase achievement in completed)
+            {
+                AchievementCompleted?.Invoke(achievement);
+            }
+            return completed;
         }
 
         /// <summary>
         /// All achievements reached since the last check are completed in one pass. For example, a
-        /// GamesPlayed jump from 0 to 5 completes Baseball (1) and Basket (5) together.
+        /// GamesPlayed jump from 0 to 5 completes Baseball (1) and Basket (5) together. Each one
+        /// completed is appended to completed, in visiting order.
         /// </summary>
-        private static void Check(List<AchievementBase> achievements, Skin.SkinType type)
+        private static void Check(List<AchievementBase> achievements, Skin.SkinType type, List<AchievementBase> completed)
         {
             foreach (AchievementBase achievement in achievements)
             {
@@ -104,6 +121,7 @@
                     SkinsManager.Instance.GetSkinsListForType(type).Find(s => s.Id == achievement.GetId())?.MarkAsNew();
                 }
                 achievement.MarkAsComplete();
+                completed.Add(achievement);
             }
         }
 
